Resolving IArchivDatabaseService should survive an unusable system database connection. Today, when the registration opens its own SystemUnitOfWork from a named connection string or from explicit server data and that fails, the exception reaches whoever resolves the service, even if an ISystemDatabaseService is registered to fall back on. When initialisation fails later, the fallback works but an owned unit of work that nobody uses stays open. Both cases should end in the system database fallback with nothing left open. Without a registered ISystemDatabaseService, a failed opening should still surface as the original exception. A failing release should only be logged.

InitialisiereArchivService is meant to be the place where trouble with the archive setup turns into a system database fallback. Its catch block takes any exception, logs it and wraps a system database service in SystemFallbackArchivDatabaseService. The weakness is that two of its three callers do risky work before they reach it, and that the catch block forgets about the unit of work it was handed.

The first half of the problem is the construction. In the overload with a named connection string, both ConvertToMsSqlProviderConnectionString and the SystemUnitOfWork constructor run in the factory lambda. In the overload with explicit server data the constructor runs there too, and its own comment admits that whatever it throws is not turned into a fallback. A unit of work built with autoCreateOption false probably contacts the server while its data layer is created, so a wrong host or a stopped server shows up exactly at that point. How eagerly it connects lives in SystemUnitOfWork and still has to be checked, but a malformed string can fail before that anyway.

The second half is ownership. On the success paths an owned unit of work is disposed: after the archive service is set up, or when the container supplies the ISystemDatabaseService. The catch block has no such step. If it finds a registered ISystemDatabaseService, it uses that one and systemUow is simply dropped while still open. The factory runs once per container, so this is one stray unit of work and not a growing pile, but it can hold a connection for no purpose.

Take the explicit overload with serverName "db-alt" and port 1433, where nothing answers, and an ISystemDatabaseService registered in the container. Under the present lines, assuming the constructor connects, it throws inside the lambda, InitialisiereArchivService is never entered, SetStaticService is never called from here, and the resolving code gets the exception. With the new lines the constructor runs inside the try block, the catch block logs the error, finds the registered service, and returns a SystemFallbackArchivDatabaseService that static callers receive as well.

Now take the same overload with a reachable server where GetArchivConnectionString throws, again with a registered ISystemDatabaseService. Today ownsSystemUow is true, the fallback comes back correctly, and Dispose is never called on systemUow. Afterwards the returned fallback is of the same kind, but the finally block sees an owned unit of work with systemUowInVerwendung still false and releases it.

To bring construction under the existing error handling, I let InitialisiereArchivService take a Func<SystemUnitOfWork> and call it as the first statement of the try block. The alternative would be a separate try and catch in each of the two lambdas, but that would repeat the lookup of ISystemDatabaseService, the wrapping and the SetStaticService call, which is the very logic this method already holds. The overload that takes its unit of work from the container passes a delegate returning the instance it has already resolved, so nothing changes in how that one is obtained. The method is private, so the new parameter type touches no outside caller, and the public overloads keep their signatures.

For the release I prefer one finally block over another Dispose call in the catch block. With scattered calls each path has to know whether an earlier one has already disposed the object, and an exception raised after a successful Dispose would lead to a second one. A single flag, set exactly where a new SystemDatabaseService is built on systemUow, answers the only question that matters: does the returned service still need it? If so it stays open, otherwise an owned one goes. A unit of work from the container is never touched, because ownsSystemUow is false there.

A failing Dispose deserves some care. At present the call after the archive setup sits inside the try block, so an exception from it would replace a perfectly good ArchivDatabaseService, already published through SetStaticService, with the system fallback. Moving it into finally without protection would be worse, since the exception would then escape from the resolve call. I therefore put the release into a small helper that catches and logs a warning. Failing to close something no longer needed is no reason to take the archive away.

The awkward case is a failed construction with no ISystemDatabaseService in the container. The catch block today falls back on new SystemDatabaseService(systemUow), but here there is no unit of work to hand over. Passing null would only move the failure to a later and more confusing place, and returning null would hide a broken connection behind a missing service. Callers get the original exception in this situation now, so I rethrow it with a bare throw. The existing error entry announces a fallback before the lookup, so I add a second entry saying that none is possible. I keep the first entry ahead of the lookup so that the cause is still recorded if resolving ISystemDatabaseService itself throws.

A missing or empty connection string keeps its own branch ahead of all this. Only a string that is present but cannot be used takes the new route. The comments need to follow: the header says each factory passes the unit of work itself, the explicit overload describes the gap I am closing, and the summary of the private method mentions the fallback only for an unconfigured archive.

One thing I leave alone is the ArchivUnitOfWork. If the ArchivDatabaseService constructor threw after archivUow had been built, that object would be dropped in a similar way. I consider that unlikely, since the service probably just stores its unit of work, and the concern here is the system connection that this method receives together with an explicit ownership flag.

Tests should pin down the outcomes by resolving from a real ServiceCollection. With an unusable connection string and a registered ISystemDatabaseService, resolving returns the fallback and does not throw. Without that registration, the original exception comes through. With a system database that opens but fails while the archive connection string is read, the owned unit of work ends up disposed if the container supplies the service, and stays usable if the fallback is built on it. A container-owned unit of work must remain open in every case. The middle cases probably need a test database or a substitute for the unit of work, so the first two are the ones I would write first.

@@ -1,7 +1,8 @@
 /*
  * Registers IArchivDatabaseService as a DI singleton through three overloads that differ only in
  * how they get a SystemUnitOfWork: from the container, from a named connection string, or from
- * explicit server data. Each factory passes that UoW to InitialisiereArchivService. That method
+ * explicit server data. Each factory passes InitialisiereArchivService a delegate that supplies
+ * the UoW, so a UoW that cannot be opened is handled there like any other failure. That method
  * asks the UoW for an external archive connection string. It then either builds an
  * ArchivDatabaseService on an ArchivUnitOfWork or wraps a system-database service in
  * SystemFallbackArchivDatabaseService. Every non-null service returned is first handed to
@@ -62,7 +63,7 @@
             }
 
             // ownsSystemUow is false because the container, not this code, owns this UoW.
-            return InitialisiereArchivService(systemUow, ownsSystemUow: false, threadSafe, provider, log);
+            return InitialisiereArchivService(() => systemUow, ownsSystemUow: false, threadSafe, provider, log);
         });
 
         return serviceCollection;
@@ -97,14 +98,19 @@
                 return null!;
             }
 
-            // The configured string is converted to the MS SQL provider format before the UoW is
-            // opened with it.
-            var msSqlConnectionString = ConnectionHelper.ConvertToMsSqlProviderConnectionString(connectionString);
-            var systemUow = new SystemUnitOfWork(msSqlConnectionString, threadSafe, autoCreateOption: false);
-
-            // ownsSystemUow is true because this UoW was created here, so
-            // InitialisiereArchivService may dispose it.
-            return InitialisiereArchivService(systemUow, ownsSystemUow: true, threadSafe, provider, log);
+            // Converting the string to the MS SQL provider format and opening the UoW both happen
+            // inside InitialisiereArchivService, so an unusable string can still end in the
+            // system-database fallback. ownsSystemUow is true because this delegate creates the
+            // UoW, so InitialisiereArchivService may dispose it.
+            return InitialisiereArchivService(
+                () => new SystemUnitOfWork(
+                    ConnectionHelper.ConvertToMsSqlProviderConnectionString(connectionString),
+                    threadSafe,
+                    autoCreateOption: false),
+                ownsSystemUow: true,
+                threadSafe,
+                provider,
+                log);
         });
 
         return serviceCollection;
@@ -125,10 +131,14 @@
         serviceCollection.AddSingleton<IArchivDatabaseService>(provider =>
         {
             var log = SelviRoLog.CreateLogger(nameof(WinLineArchivXpoServiceCollectionExtensions));
-            // The constructor runs outside InitialisiereArchivService's try block, so anything it
-            // throws is not turned into a fallback.
-            var systemUow = new SystemUnitOfWork(serverName, port, databaseName, userName, password, threadSafe, autoCreateOption: false);
-            return InitialisiereArchivService(systemUow, ownsSystemUow: true, threadSafe, provider, log);
+            // The constructor runs inside InitialisiereArchivService's try block, so an
+            // unreachable server can still end in the system-database fallback.
+            return InitialisiereArchivService(
+                () => new SystemUnitOfWork(serverName, port, databaseName, userName, password, threadSafe, autoCreateOption: false),
+                ownsSystemUow: true,
+                threadSafe,
+                provider,
+                log);
         });
 
         return serviceCollection;
@@ -137,17 +147,24 @@
     /// <summary>
     /// Liest die externe Archiv-Verbindungszeichenfolge aus der System-DB aus und erstellt
     /// den passenden ArchivDatabaseService. Fällt auf System-DB zurück, wenn keine externe
-    /// Archiv-Datenbank konfiguriert ist.
+    /// Archiv-Datenbank konfiguriert ist oder die Initialisierung fehlschlägt.
     /// </summary>
     private static IArchivDatabaseService InitialisiereArchivService(
-        SystemUnitOfWork systemUow,
+        Func<SystemUnitOfWork> erstelleSystemUow,
         bool ownsSystemUow,
         bool threadSafe,
         IServiceProvider provider,
         ILogger log)
     {
+        SystemUnitOfWork? systemUow = null;
+
+        // True as soon as a SystemDatabaseService works on systemUow, which must then stay open.
+        var systemUowInVerwendung = false;
+
         try
         {
+            systemUow = erstelleSystemUow();
+
             // Only a null result selects the system-database path; any other value is treated as
             // an external archive connection.
             var externalConnectionString = systemUow.GetArchivConnectionString();
@@ -158,15 +175,11 @@
                 var systemDb = provider.GetService<ISystemDatabaseService>();
 
                 // Without a container-supplied ISystemDatabaseService, the UoW itself backs the
-                // new SystemDatabaseService and must stay open. An owned UoW is disposed only when
-                // the container supplies the service.
+                // new SystemDatabaseService and must stay open.
                 if (systemDb == null)
                 {
                     systemDb = new SystemDatabaseService(systemUow);
-                }
-                else if (ownsSystemUow)
-                {
-                    systemUow.Dispose();
+                    systemUowInVerwendung = true;
                 }
 
                 var fallback = new SystemFallbackArchivDatabaseService(systemDb);
@@ -182,25 +195,57 @@
             ArchivDatabaseServiceProvider.SetStaticService(service);
             log.LogInformation("ArchivDatabaseService mit externer Archiv-Datenbank initialisiert.");
 
-            // The system UoW was needed only to read the archive connection string, so an owned
-            // one is disposed once the archive service is set up.
-            if (ownsSystemUow)
-            {
-                systemUow.Dispose();
-            }
-
+            // The system UoW was needed only to read the archive connection string, so the
+            // finally block disposes an owned one.
             return service;
         }
         catch (Exception ex)
         {
-            // Any exception in the block ends in a system-database fallback, including one from
-            // reading the connection string or from building the archive UoW. systemUow backs a
-            // new SystemDatabaseService only when the container has none.
+            // Exceptions from opening the system UoW, reading the connection string or building
+            // the archive UoW all lead to the system-database fallback. systemUow backs a new
+            // SystemDatabaseService only when the container has none.
             log.LogError(ex, "Fehler beim Initialisieren der externen Archiv-Datenbank. Fallback auf System-Datenbank.");
-            var db = provider.GetService<ISystemDatabaseService>() ?? new SystemDatabaseService(systemUow);
+            var db = provider.GetService<ISystemDatabaseService>();
+            if (db == null)
+            {
+                // With neither a container service nor an opened UoW there is nothing to fall
+                // back to, so the caller gets the original exception.
+                if (systemUow == null)
+                {
+                    log.LogError("Kein ISystemDatabaseService registriert und kein SystemUnitOfWork verfügbar. Fallback auf System-Datenbank nicht möglich.");
+                    throw;
+                }
+
+                db = new SystemDatabaseService(systemUow);
+                systemUowInVerwendung = true;
+            }
+
             var fallback = new SystemFallbackArchivDatabaseService(db);
             ArchivDatabaseServiceProvider.SetStaticService(fallback);
             return fallback;
         }
+        finally
+        {
+            if (ownsSystemUow && !systemUowInVerwendung && systemUow != null)
+            {
+                GibSystemUowFrei(systemUow, log);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gibt einen nicht mehr benötigten SystemUnitOfWork frei. Ein Fehler dabei wird nur
+    /// protokolliert, damit der bereits ermittelte Service erhalten bleibt.
+    /// </summary>
+    private static void GibSystemUowFrei(SystemUnitOfWork systemUow, ILogger log)
+    {
+        try
+        {
+            systemUow.Dispose();
+        }
+        catch (Exception ex)
+        {
+            log.LogWarning(ex, "SystemUnitOfWork konnte nicht freigegeben werden.");
+        }
     }
 }
